Reading a saved transform is all or nothing today. If one geometry value is present but not a number, such as a null center or a quoted height, the read throws and the good values beside it are lost. A transform that is not a JSON object throws too, and an oversized literal can come through as infinity.

A damaged value should cost only itself: treat it as if its key were absent, so older position keys still apply and the normal defaults cover the rest. Transforms with sound values must read exactly as they do now.

FromJsonElement already has a clear idea of what to do when a value is missing. Width and height fall back to 1, the centers to 0.5 and rotation to 0, and the older x and y keys stand in when the center keys are not there. The trouble is that this only works for keys that are absent. The summary says so itself: a key that is present but not a number makes TryGetDouble throw. The code reads as if the Try prefix covered bad input, but that method only returns false for numbers it cannot represent, and raises InvalidOperationException for any other kind of element.

Take an object with centerX null, x 0.1 and width 0.5. Under the present lines the width reads as 0.5, then centerX is found, TryGetDouble is called on a null element and the whole read throws. The x branch never gets its turn, although it holds a perfectly good position. With the new reading, the null center counts as absent, x is taken as the left edge, and the center comes out as 0.1 plus 0.25, which is 0.35.

A second case shows how far one bad value reaches. With x 0.1, y 0.2, width 0.5 and height given as the string "0.5", the present code throws on height before it looks at either position key. Afterwards height falls back to 1, the horizontal center is 0.35, and the vertical center is 0.2 plus half of the fallback height, so 0.7. The picture is taller than it should be, but its left edge, top edge and width are all kept. That is a much better result than no transform at all.

There is a quieter hole as well. A literal such as 1e999 is a valid JSON number, and on current runtimes TryGetDouble can report success and hand back infinity. The present condition accepts that, so an infinite width would go straight into the transform and, through the x branch, into the center too. Callers do plain arithmetic on these values: the multicam commands compare centers by absolute difference against 1e-9, and infinity minus infinity is not a number, so two identical transforms would never match. I therefore treat a non-finite result as unusable, the same as a wrong kind.

I considered wrapping the whole read in a catch and returning a default transform. It is short, but it throws away the good values next to the bad one, which is exactly the complaint. Adding a ValueKind test to each existing condition would work, but those lines are already dense, and the same three-part test would be repeated for seven keys. A small ReadNumber that returns a nullable double puts the rule in one place, and the null result chains naturally with a fallback through the ?? operator.

The two centers share a second pattern: center key first, then the older edge key plus half the size, then the default. I put that in ReadCenter, which takes the two key names, the size and the fallback. The order of preference is the same as in the present if and else-if pairs, so a file carrying both centerX and a valid x still uses centerX. The one difference is that an unusable centerX no longer blocks x. Width and height still have to be read first, so the comment about ordering holds.

For the defaults I would rather not keep a second set of literals. The summary currently promises that the fallbacks match the property initializers, and that promise is kept by hand. Now that the fallbacks cover more cases, drift would matter more, so I create one Transform up front and read its values. That same instance is the answer when the element is not an object at all: TryGetProperty throws on a null or an array, and an unpositioned transform is the sensible reading of both.

I deliberately do not parse numeric strings. Accepting "0.5" would widen the format and raise questions about culture and whitespace, and the flips already set the tone: only a true literal counts, and the string "true" reads as unflipped. Flips need no change, since checking ValueKind never throws on a found property. Nor do I judge finite values: a zero or negative width passes through as it does today, because deciding what sizes make sense is a different question.

The cost of tolerance is that damage becomes silent. A caller that relies on the exception to spot a broken file would no longer get it from here, and if the project is saved again the default probably replaces the bad value. I still have to check whether any loader depends on that exception. The method only returns a Transform and has no channel for warnings, so I accept this and state the new contract in its summary, replacing the sentence about throwing. The signature and the key names are untouched.

Tests should pin the sound inputs first: centers only, older x and y with sizes, both sets together, and an empty object. Then each numeric key should be given a null, a string and an object in turn, checking that only that field falls back. The two worked examples above belong there, as does a null centerX without any x, which should give 0.5. An oversized width literal should read as 1, and a null or array element should give a default transform.

@@ -47,23 +47,26 @@
     };
 
     /// <summary>
-    /// The fallbacks match the property initializers: width and height 1, centers 0.5, rotation 0.
-    /// A key that is present but not a number makes TryGetDouble throw, so only absent keys fall
-    /// back.
+    /// Reads a saved transform, keeping every value that is usable. The fallbacks are those of a
+    /// new Transform: width and height 1, centers 0.5, rotation 0.
+    /// A key that is present but does not hold a finite number is treated as absent, so one damaged
+    /// value never costs the others. An element that is not a JSON object reads as a default
+    /// Transform.
     /// </summary>
     public static Transform FromJsonElement(JsonElement el)
     {
+        var defaults = new Transform();
+        // TryGetProperty throws on anything but an object, JSON null included.
+        if (el.ValueKind != JsonValueKind.Object) return defaults;
+
         // MIGRATION: older files carry `x`/`y` instead of `centerX`/`centerY`;
-        // those keys are read only when the center keys are missing.
-        double width = el.TryGetProperty("width", out var w) && w.TryGetDouble(out var wVal) ? wVal : 1.0;
+        // those keys are read only when the center keys are missing or unusable.
+        double width = ReadNumber(el, "width") ?? defaults.Width;
         // Width and height are read before the center because the older x/y branches below use
         // them.
-        double height = el.TryGetProperty("height", out var h) && h.TryGetDouble(out var hVal) ? hVal : 1.0;
-        double centerX = 0.5, centerY = 0.5;
-        if (el.TryGetProperty("centerX", out var cy) && cy.TryGetDouble(out var cyVal)) centerX = cyVal;
-        else if (el.TryGetProperty("x", out var fx) && fx.TryGetDouble(out var fxVal)) centerX = fxVal + width / 2.0;
-        if (el.TryGetProperty("centerY", out var cyy) && cyy.TryGetDouble(out var cyyVal)) centerY = cyyVal;
-        else if (el.TryGetProperty("y", out var fy) && fy.TryGetDouble(out var fyVal)) centerY = fyVal + height / 2.0;
+        double height = ReadNumber(el, "height") ?? defaults.Height;
+        double centerX = ReadCenter(el, "centerX", "x", width, defaults.CenterX);
+        double centerY = ReadCenter(el, "centerY", "y", height, defaults.CenterY);
         // A flip is set only by a JSON true literal. Absent, false, or the string "true" all read
         // as unflipped.
         return new()
@@ -72,10 +75,35 @@
             CenterY = centerY,
             Width = width,
             Height = height,
-            Rotation = el.TryGetProperty("rotation", out var r)       && r.TryGetDouble(out var rVal)      ? rVal : 0,
+            Rotation = ReadNumber(el, "rotation") ?? defaults.Rotation,
             FlipHorizontal = el.TryGetProperty("flipHorizontal", out var fh) && fh.ValueKind == JsonValueKind.True,
             FlipVertical = el.TryGetProperty("flipVertical", out var fv) && fv.ValueKind == JsonValueKind.True,
         };
+    }
+
+    /// <summary>
+    /// Reads one center coordinate: the center key if usable, else the older top-left key moved by
+    /// half the size, else the fallback.
+    /// </summary>
+    private static double ReadCenter(
+        JsonElement el, string centerKey, string edgeKey, double size, double fallback)
+    {
+        if (ReadNumber(el, centerKey) is { } center) return center;
+        if (ReadNumber(el, edgeKey) is { } edge) return edge + size / 2.0;
+        return fallback;
+    }
+
+    /// <summary>
+    /// The finite number stored under the key, or null when the key is absent or holds anything
+    /// else. Numeric strings are not parsed.
+    /// </summary>
+    private static double? ReadNumber(JsonElement el, string key)
+    {
+        if (!el.TryGetProperty(key, out var value)) return null;
+        // TryGetDouble throws on every kind but Number.
+        if (value.ValueKind != JsonValueKind.Number) return null;
+        // A literal beyond the range of double can come back as infinity.
+        return value.TryGetDouble(out var number) && double.IsFinite(number) ? number : null;
     }
 
     /// <summary>
